A chat row whose one-line message height was never measured fails with a bare divide-by-zero when its lines are counted, and an unassigned message label fails in Awake with a null reference. Neither says which row is broken or why. Both cases should give a clear error naming the row, and an unmeasured row should count as one line instead of throwing. Healthy rows must lay out as before.

Everything about line counting rests on m_iMsgHeight, and Awake is where it gets its value, straight from m_vChatItem.height. If the label is unassigned, that read throws and the height stays 0. The height also stays 0 when Awake has not run yet, which in Unity is the case for a row instantiated inactive and filled in before it is activated. CalcLineCount then divides by it with no check, so the failure surfaces as a DivideByZeroException far from its cause. The chat controller sets the position of each row through this component, so one bad row probably cuts short the filling of the whole list.

I want the two places to report different things. Awake knows whether the label is missing or has a useless height, so it should say exactly that, with the row's name and the component as log context so the object can be selected from the console. CalcLineCount only knows that no height is available, so it reports the value it has and whether the row is active in the hierarchy, which separates the row that has not woken from the one that is wired wrongly.

The tempting alternative is to measure the height on demand inside CalcLineCount. I reject it because the label already holds the real message by then. A message wrapped to three lines could be taken as the height of one line, and the result would be silently wrong. Throwing a better-worded exception would explain the fault but still break the caller over a cosmetic offset. Returning one line is the mildest guess: the nickname offset scales with the measured height, so at 0 it comes to nothing and the nickname keeps its prefab position.

Take a current label height of 58. With a measured height of 20, the count is 62 / 20, which is 3, both today and afterwards. With a measured height of 0, the present code evaluates 62 / 0 and throws; the new code logs an error and returns 1. In Awake, a missing label gives a null reference today; afterwards it gives an error naming m_vChatItem, and the method returns with the height still 0. A label that is present but has height 0 passes Awake quietly today and will be reported there.

A row without its message label stays unusable, since its text has nowhere to go; the aim there is only a readable cause. The count error repeats on each call for a broken row, which I accept because each call really does lay out a row on a guess. A test should pin the 20 and 58 case at 3 lines with no error logged, an unmeasured row at 1 line with one error from the count, and Awake with no label logging an error without throwing.

@@ -32,7 +32,19 @@
     protected override void Awake()
     {
         base.Awake();
+        if (m_vChatItem == null)
+        {
+            Debug.LogError("Chat row '" + gameObject.name + "': the message label (m_vChatItem) is not assigned, "
+                + "so the height of one text line cannot be measured.", this);
+            return;
+        }
+
         m_iMsgHeight = m_vChatItem.height;
+        if (m_iMsgHeight <= 0)
+        {
+            Debug.LogError("Chat row '" + gameObject.name + "': the message label '" + m_vChatItem.gameObject.name
+                + "' has height " + m_iMsgHeight + ", which cannot serve as the height of one text line.", this);
+        }
     }
 
     public void ActiveContentLabel(bool bActive)
@@ -89,9 +101,23 @@
         return m_vChatItem.height + iDateHei;
     }
 
+    /// <summary>
+    /// Estimates how many lines the message wraps to. Without a measured line height it reports an
+    /// error and answers 1.
+    /// </summary>
     int CalcLineCount()
     {
         int iCount;
+        // Measuring here instead would be wrong: the label may already hold a wrapped message. The
+        // nickname offset scales with m_iMsgHeight, so at 0 the nickname keeps its prefab position.
+        if (m_iMsgHeight <= 0)
+        {
+            Debug.LogError("Chat row '" + gameObject.name + "': no usable line height was measured (m_iMsgHeight = "
+                + m_iMsgHeight + ", active in hierarchy = " + gameObject.activeInHierarchy
+                + "). Awake has to run before the row is positioned; counting the message as one line.", this);
+            return 1;
+        }
+
         // Adding 4 absorbs small rounding in label height; e.g. one-line height 20 and current
         // height 58 gives 62 / 20 = 3 lines.
         iCount = (m_vChatItem.height + 4) / m_iMsgHeight;
